The customer report can only change page by picking a number from the page list. There is no way to step to the previous or next page, and nothing tells the screen whether such a step is possible. The page list is also filled once, from the first successful load, and never again. After a re-index changes the number of pages, the list stays wrong until the screen is rebuilt.

The screen needs previous/next paging that is enabled only when a neighbouring page exists and no load is running. It needs a working jump-to-page command. The page list should follow the page count of every successful load.

Today the only way to move between pages is the `SelectedPage` setter. It parses the string, falls back to 0, and starts a load through `LoadCustomersAsync` with the current sort code. The picker bound to `PageList` is therefore the whole paging UI. `LoadCustomersCommand` is declared as a `Command<int>` but never assigned, so anything bound to it gets null and does nothing.

The page list has its own problem. `ExecuteLoadPagedCustomersAsync` fills `PageList` only when `pageList.Any()` is false, so the list reflects the `PageCount` of the first successful load and never changes afterwards. The page callback can call `UpdateCustomerData` to ask the endpoint to re-index. That re-index can plausibly change the number of pages, but the picker keeps offering the old set. For example, if the first load reports a `PageCount` of 3, the list holds "0", "1" and "2". If a later load reports 4, the list still holds only those three entries, and page 3 can't be reached from the picker.

So the view model needs to track two numbers: the page actually shown and the page count. It also needs to expose whether a previous or next page exists, offer commands that step to those pages, and resize the page list from every successful load. Everything keeps going through the existing `SelectedPage` setter. That setter already handles parsing, the sort code and starting the load, and it notifies the picker so the selected entry moves with the step. A second path that calls `LoadCustomersAsync` directly would leave the picker showing the wrong page.

I record the current page from the `page` argument of `ExecuteLoadPagedCustomersAsync`, not from the wrapper's `CurrentPage`. The argument is an int and is exactly the zero-based number that went into the query string. The wrapper's value is only used inside the caption, and its base and type are not something I want to depend on. I assign the current page only after a non-null wrapper arrives. A failed load, whether it returns a null wrapper or throws into the catch, leaves the previous page and count in place, which still describe what is on screen.

For the page count I read `customerWrapper.PageCount` through `Convert.ToInt32`. The existing loop only compares it against an int, so it is numeric, but its exact type is not pinned down. `Convert` accepts whatever numeric type it turns out to be without another cast.

Resizing the page list is where I have to be careful. The simple approach would be to clear `PageList` and refill it. But the picker bound to it probably reacts to a collection reset by dropping or clamping its selection. That would write back into `SelectedPage` and start an extra load of page 0 in the middle of a load. Instead I adjust only the tail. I append missing entries, numbered by the current count, until the list is long enough, and remove the last entry while it is too long. Entries that are still valid never move, so the selected one stays put whenever it remains in range. With the example above, a count of 4 after a count of 3 appends "3". A drop to 2 removes only "2". A repeated count of 3 touches nothing, so a steady state raises no collection events. The first load behaves as before: an empty list with a count of 3 becomes "0", "1", "2".

`HasPreviousPage` is true when the current page is above 0. `HasNextPage` is true when the current page is below `PageCount - 1`. I store both in backing fields set through `SetProperty`, the only notification helper this class already uses, so bindings such as button visibility update like the other `SetProperty`-backed properties here. With a count of 0 the next check is 0 < -1, which is false, so an empty result disables both directions. With a count of 3 and page 1 shown, both are true. After stepping to page 2, `HasNextPage` becomes false.

The previous and next commands use the canExecute overload of the Forms `Command`. They combine the matching flag with `!IsBusy`, which keeps repeated taps from stacking loads while one is in flight. Forms only re-queries canExecute when `ChangeCanExecute` is called, so one private routine recomputes both flags and calls `ChangeCanExecute` on both commands. I call it wherever `IsBusy` flips: at the start and end of a load, and at the start and end of `ExecuteUpdateReport`. An update in progress therefore disables stepping too. `ExecuteUpdateReport` has an early return when already busy. That path changes nothing, so it needs no refresh.

The step handlers check their flag again before acting, because a command can still be executed programmatically while disabled. Each one writes `(CurrentPage ± 1).ToString()` into `SelectedPage`. From page 1, next sets "2", which the setter parses and loads with the current sort code, exactly as if the picker had chosen "2". After the load finishes, `CurrentPage` becomes 2, `HasNextPage` becomes false when the count is 3, and the command disables itself.

I assign `LoadCustomersCommand` rather than leaving it null. It keeps its `Command<int>` type, so existing bindings stay compatible. It routes the requested page through `SelectedPage` as well. It ignores negative pages, and pages at or beyond the count once a count is known, because the setter would otherwise pass something like -1 straight into the query string. Before the first load the count is 0, so any non-negative page is allowed, which matches what the picker-less path does today.

The interactions I have to keep intact are these. A sort change still goes through `SelectedSortCode`, sets `SelectedPage` to "0" and loads page 0. With the new state, that load sets the current page to 0 and disables previous. The caption text, toast messages, query string, list-height calculation and the copy handed to `GoToMessageSMS` are untouched. `IsBusy` still returns to false after a caught failure, because the refresh follows that reset instead of replacing it. The stale comment about the page list being filled only while empty has to be rewritten to describe the resize.

A test should pin down several things. With a count of 3, paging state is correct on pages 0, 1 and 2. Next and previous set `SelectedPage` to the neighbour and do nothing at the ends. Both commands report false for CanExecute while `IsBusy` is true. The page list grows from 3 to 4 by appending "3" and shrinks from 3 to 2 by removing only the last entry. A null wrapper keeps the previous `CurrentPage` and `PageCount`. `LoadCustomersCommand` rejects -1 and a page equal to the count.

@@ -41,6 +41,10 @@
         private ObservableCollection<CustomerDto> customers;
         private CustomerDto selectedCustomer;
         private string listViewRecordCount;
+        private int currentPage;
+        private int pageCount;
+        private bool hasPreviousPage;
+        private bool hasNextPage;
 
         public CustomerReportViewModel()
         {
@@ -51,6 +55,10 @@
             Customers = new ObservableCollection<CustomerDto>();
             OpenMessageCommand = new Command(obj => OnOpenMessageBox(obj));
             PageList = new ObservableCollection<string>();
+            // Paging goes through SelectedPage so the picker selection and the load stay in step.
+            LoadCustomersCommand = new Command<int>(page => OnLoadPage(page));
+            PreviousPageCommand = new Command(OnPreviousPage, () => HasPreviousPage && !IsBusy);
+            NextPageCommand = new Command(OnNextPage, () => HasNextPage && !IsBusy);
 
 
         }
@@ -60,6 +68,67 @@
             // ToList hands over a separate list, so a later reload that replaces Customers does
             // not change what the receiver holds.
             GoToMessageSMS(Customers.ToList());
+        }
+
+        private void OnLoadPage(int page)
+        {
+            // Rejects pages that can't exist once a page count is known, so -1 or a page past
+            // the end never reaches the query string.
+            if (page < 0 || (PageCount > 0 && page >= PageCount))
+            {
+                return;
+            }
+
+            SelectedPage = page.ToString();
+        }
+
+        private void OnPreviousPage()
+        {
+            if (!HasPreviousPage)
+            {
+                return;
+            }
+
+            SelectedPage = (CurrentPage - 1).ToString();
+        }
+
+        private void OnNextPage()
+        {
+            if (!HasNextPage)
+            {
+                return;
+            }
+
+            SelectedPage = (CurrentPage + 1).ToString();
+        }
+
+        /// <summary>
+        /// Recomputes the previous/next flags and re-queries both commands, which also depend on
+        /// IsBusy, so it runs wherever IsBusy changes.
+        /// </summary>
+        private void UpdatePagingState()
+        {
+            HasPreviousPage = CurrentPage > 0;
+            HasNextPage = CurrentPage < PageCount - 1;
+            PreviousPageCommand.ChangeCanExecute();
+            NextPageCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Resizes the page list at its tail only, so entries that stay valid, including the
+        /// selected one, are never removed and re-added.
+        /// </summary>
+        private void SyncPageList(int count)
+        {
+            while (PageList.Count < count)
+            {
+                PageList.Add(PageList.Count.ToString());
+            }
+
+            while (PageList.Count > count)
+            {
+                PageList.RemoveAt(PageList.Count - 1);
+            }
         }
 
         /// <summary>
@@ -207,6 +276,37 @@
         }
 
         /// <summary>
+        /// Zero-based number of the page on screen, taken from the page requested by the last
+        /// successful load.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return currentPage; }
+            private set { SetProperty(ref currentPage, value); }
+        }
+
+        /// <summary>
+        /// Page count reported by the last successful load, or 0 before any load succeeds.
+        /// </summary>
+        public int PageCount
+        {
+            get { return pageCount; }
+            private set { SetProperty(ref pageCount, value); }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return hasPreviousPage; }
+            private set { SetProperty(ref hasPreviousPage, value); }
+        }
+
+        public bool HasNextPage
+        {
+            get { return hasNextPage; }
+            private set { SetProperty(ref hasNextPage, value); }
+        }
+
+        /// <summary>
         /// Set during each load without change notification, at 30 per row, so 20 customers give
         /// 600.
         /// </summary>
@@ -215,12 +315,15 @@
         public Command<int> LoadCustomersCommand { get; private set; }
         public Command ScanCodeCommand { get; private set; }
         public Command OpenMessageCommand { get; private set; }
+        public Command PreviousPageCommand { get; private set; }
+        public Command NextPageCommand { get; private set; }
 
         async Task ExecuteLoadPagedCustomersAsync(int page, int sortCode)
         {
             // The reset after the try/catch means IsBusy returns to false after a caught failure
             // as well.
             IsBusy = true;
+            UpdatePagingState();
             try
             {
                 var api = new PrinozoApi<CustomerWrapperDto>();
@@ -234,16 +337,12 @@
                     Customers = new ObservableCollection<CustomerDto>(customerWrapper.Customers);
                     ListViewRecordCount = $"{customerWrapper.CustomersInPage} customers in page {customerWrapper.CurrentPage} of {customerWrapper.PageCount}";
                     ListViewHeight = 30 * Customers.Count;
-                    // The page list is filled only while it is empty, so it reflects the PageCount
-                    // from the first successful load. A PageCount of 3 gives "0", "1" and "2",
-                    // matching the zero-based page numbers sent.
-                    if (!pageList.Any())
-                    {
-                        for (int i = 0; i < customerWrapper.PageCount; i++)
-                        {
-                            PageList.Add(i.ToString());
-                        }
-                    }
+                    CurrentPage = page;
+                    PageCount = Convert.ToInt32(customerWrapper.PageCount);
+                    // The page list follows the PageCount of every successful load, so it keeps
+                    // up when a re-index changes the number of pages. A PageCount of 3 gives "0",
+                    // "1" and "2", matching the zero-based page numbers sent.
+                    SyncPageList(PageCount);
                 }
                 else
                 {
@@ -256,6 +355,7 @@
                 deviceInfo.LongToast("Unable to load customers.");
             }
             IsBusy = false;
+            UpdatePagingState();
         }
 
         async Task ExecuteUpdateReport()
@@ -268,6 +368,7 @@
             }
 
             IsBusy = true;
+            UpdatePagingState();
             try
             {
                 var api = new PrinozoApi<string>();
@@ -288,6 +389,7 @@
                 deviceInfo.LongToast("Error: Unable to get data indexed");
             }
             IsBusy = false;
+            UpdatePagingState();
         }
     }
 }
